When the port turns down a smelting job, the answer carries only a text and a reason. It cannot say how long the obstacle is likely to last, so the chain can only ask again blindly or give up.

Let a refusal optionally state how many seconds to wait before the same start is worth asking for again, and let the chain find out from the port how much of that wait is left. Unusable waits should count as none, and a restarted clock must never hold the chain up. Refusals that state no wait must behave exactly as today.

The answer to a job start has two useful shapes today. An accepted one carries a reference, a refused one carries a text and a SmeltReason. The text is for people and the reason is for classification, and neither has room for time. A port that knows a machine will be free in half a minute has nowhere to put that knowledge, except in words that no code should parse.

That matters because the chain does retry. The executor reports a refused job as running, with the words "job refused, trying again: " followed by the refusal text. How often it comes back is decided over there and I have not checked it, but whatever pace it uses cannot be informed by the port, because the port has no way to inform it. So the gap sits in the contract, and the contract is where I want to close it.

The value belongs on SmeltJobStart itself, since it is a property of one particular refusal. I could add a separate port member that reports the current wait, but then a caller would have to trust that it still refers to the refusal it is holding. I could also add another SmeltReason for temporary refusals, but that would touch classification and still give no duration. A number of seconds next to the text and the reason is the smallest thing that answers the question.

For the constructor and for Refused I append an optional last parameter with a default of zero. The smelter component calls Refused with a text and a reason, positionally, and that call keeps compiling and keeps its meaning. A separate factory for waiting refusals would work too, but it would repeat the reason default and leave two ways to build the same answer. With the named argument a port can also give a wait without a reason.

Take Refused("kiln full") as a first example. Under the present lines it gives Accepted false, an empty Reference, the text "kiln full" and reason Ok. Under the new lines it gives the same four values plus RetryAfterSeconds 0 and HasRetryHint false, and the remaining wait is 0 at any moment. So a refusal that says nothing about time holds nobody back, which is what its callers get now.

The second example is Refused("kiln full", SmeltReason.Ok, 30), which the present signature does not accept at all. If the refusal happened at second 100, then at second 112 the remaining wait is 18. At second 130 the elapsed time equals the hint, the strict comparison fails, and the result is 0. The boundary therefore falls on the side of asking again, which is the sensible reading of waiting thirty seconds.

The constructor is the one place where a hint is cleaned, so every reader can rely on what it sees. A negative value becomes zero, and so does a value that is not a number, because the greater-than test is false for it. Infinity is dropped explicitly. I considered keeping it as a way to say never, but a start that can never succeed is a matter for the reason, and an endless wait would park a chain without any block to explain it.

An accepted start also ends up with zero, even if someone passes a wait through the public constructor. There is nothing to wait out once a job is running, and a reader that checks the hint before it checks Accepted should not be misled. I prefer normalising to throwing here, because the constructor already turns a null reference or text into an empty string instead of complaining.

The remaining time is computed on the struct from two moments, the one of the refusal and the present one. That keeps it pure, so it can be tested without a port. The delicate case is a present moment earlier than the refusal. If the clock has restarted, perhaps because a session was reloaded while the moment was kept, subtracting would give a wait longer than the hint. I treat a negative elapsed time as an expired hint: with the thirty second refusal at 100 and a clock reading 95, the answer is 0 and not 35.

The port then gets a default member of the same name that supplies its own NowSeconds. Callers would otherwise have to pair the refusal with the right clock themselves, and mixing clocks is the easiest mistake to make here. Because it has a body, the companion component that implements the port needs no change to keep compiling. It takes the moment of refusal as an argument instead of remembering it, so the port gains no state and the caller keeps its own bookkeeping.

The comments have to move along with this. The one above the struct describes a refusal as a text only, so it should mention the hint. The summary on Refused explains that a missing reason means Ok and a plain replan; that stays true, and I want it to say that a hint does not alter the meaning of the reason. Making the executor honour the wait, and making the smelter offer one, are follow-ups in their own places. Until then no refusal carries a hint and nothing in the chain's pacing shifts.

Tests should pin the arithmetic and the cleaning. For the thirty second refusal at 100 I would check 30 at 100, 18 at 112, 0 at 130 and 0 at 95. For the constructor I would check that minus five, not a number and infinity all give zero, and that an accepted start built with a wait of ten also gives zero. One more test should call Refused with only a text and with a text and a reason, and confirm that neither has a hint. A small fake port with a settable NowSeconds then covers the default member.

@@ -35,23 +35,45 @@
     }
 
     // The answer to a job start: a reference when accepted, a refusal text otherwise.
+    // A refusal may also carry a retry hint: how long its cause is expected to last, so that
+    // the chain need not ask for the same start again before then.
     public readonly struct SmeltJobStart
     {
         public bool Accepted { get; }
         public string Reference { get; }
         public string Refusal { get; }
+
+        /// <summary>
+        /// Seconds from the refusal until the same start is worth asking for again. Zero means
+        /// the port gave no hint, and the caller may ask again whenever it likes. Never
+        /// negative, always finite, and always zero for an accepted start.
+        /// </summary>
+        public double RetryAfterSeconds { get; }
+
+        public bool HasRetryHint
+        {
+            get { return RetryAfterSeconds > 0; }
+        }
+
         public SmeltReason Reason { get; }
 
         public SmeltJobStart(
             bool accepted,
             string reference,
             string refusal,
-            SmeltReason reason)
+            SmeltReason reason,
+            double retryAfterSeconds = 0)
         {
             Accepted = accepted;
             // A null reference or refusal text is stored as empty, so readers never see null.
             Reference = reference ?? "";
             Refusal = refusal ?? "";
+            // Only a refusal can be waited out. A wait that is negative, not a number or endless
+            // is no usable hint; that a start can never succeed is for the reason to tell.
+            bool usable = !accepted
+                && retryAfterSeconds > 0
+                && !double.IsInfinity(retryAfterSeconds);
+            RetryAfterSeconds = usable ? retryAfterSeconds : 0;
             Reason = reason;
         }
 
@@ -62,11 +84,31 @@
 
         /// <summary>
         /// Without an explicit reason, a refusal carries Ok, which Classify treats as a plain
-        /// replan rather than a block.
+        /// replan rather than a block. A retry hint does not alter that: it says when to ask
+        /// again, not what the refusal means.
         /// </summary>
-        public static SmeltJobStart Refused(string text, SmeltReason reason = SmeltReason.Ok)
+        public static SmeltJobStart Refused(
+            string text,
+            SmeltReason reason = SmeltReason.Ok,
+            double retryAfterSeconds = 0)
         {
-            return new SmeltJobStart(false, "", text, reason);
+            return new SmeltJobStart(false, "", text, reason, retryAfterSeconds);
+        }
+
+        /// <summary>
+        /// Seconds still to wait at now for a start refused at refusedAt, both read from the
+        /// same clock. Zero once the hint has run out, or when there was none. A now before
+        /// refusedAt means the clock was restarted, so the old hint holds nobody up.
+        /// </summary>
+        public double RetryWait(double refusedAt, double now)
+        {
+            double elapsed = now - refusedAt;
+            if (elapsed >= 0 && elapsed < RetryAfterSeconds)
+            {
+                return RetryAfterSeconds - elapsed;
+            }
+
+            return 0;
         }
     }
 
@@ -114,8 +156,18 @@
         IReadOnlyList<SmeltMachineView> Machines();
         IReadOnlyList<SmeltRecipeHint> Recipes(string output);
 
-        // Starts one executor job.
+        // Starts one executor job. A refusal may carry a retry hint, which RetryWait reads.
         SmeltJobStart StartJob(string machinePrefab, string ore, string output, int units);
+
+        /// <summary>
+        /// Seconds still to wait before asking again for a start refused at refusedAt, a moment
+        /// taken from NowSeconds. Zero when the start may be asked for now, which is always so
+        /// for a refusal without a retry hint.
+        /// </summary>
+        double RetryWait(SmeltJobStart refused, double refusedAt)
+        {
+            return refused.RetryWait(refusedAt, NowSeconds);
+        }
 
         SmeltJobView Poll(string reference);
         void AbortJob(string reason);
